Every click on the From/To date buttons or date labels, and every combo selection, re-runs the cash-in/out query and rebuilds the whole grid. This happens even when the dates, the name and the time selection are exactly what is already shown. Those redundant round trips and grid rebuilds should be skipped, and the report should reload only when one of its filters has actually changed since the last successful load.

All filter paths end in DateCompare. The date buttons, the date labels and cmbSTATUS_SelectedIndexChanged all call it. It parses both labels, pulls From back to To if From is later, and then calls LoadGrid unconditionally. LoadGrid is the expensive part. It calls ReportsRepository.REP_CashInOut, rebinds grdReport to a fresh _dataTable, reruns MenuUtil.InitGridHeaderColumnsCaption, resets every width, alignment and format, clears the subtotals and builds the grand-total row again. A user who opens a date picker and cancels, or clicks a label only to look at it, pays for a full database query and grid rebuild that produces the same report. That is the hot path of this form, and those runs are wasted.

The cheapest correct fix is to remember the filter that produced the current grid and compare against it before loading. The query takes exactly four inputs: lbFrom.Text, lbTo.Text, cmbSTATUS.Text and TimeSelected. A key built from those four captures everything that can change the result from this form's side. I do the check in DateCompare after the From/To correction, so the key reflects the dates actually queried. I considered skipping only the grid formatting. But rebinding DataSource recreates the columns, so the formatting has to follow every bind, and the query itself is the larger cost anyway. TimeSelected is folded in through string.Concat, so whatever simple value it probably is contributes its string form, and a change of time range counts as a new request.

The key must mean "grid matches this filter", so LoadGrid records it only at the end of its try block, after Redraw is back on. The catch clears it. A failed query or a missing column therefore never counts as current, and the next click tries again. The first load during Form_Load starts from a null key, so the combo selection still loads the grid exactly as before. The file header claims DateCompare always calls LoadGrid, so that comment needs to be corrected as well.

There is one behaviour a user can notice. Clicking a date without changing anything no longer fetches fresh rows, so cash movements recorded after the last load appear only once some filter changes. This is the deliberate trade, since the form has no separate refresh button and the date clicks were never meant as one.

As an example, take From at the 10th, To at the 5th, name ALL. Today the first click moves From to the 5th and queries, and a second identical click queries again. After the fix, the first click moves From, builds the key for 5th|5th|ALL|time, queries and stores the key. The second click builds the same key and returns without touching the grid. Picking another name from cmbSTATUS changes the key, so it loads. A test should pin down three things: repeated identical triggers run the query once, any single filter change reloads, and a failing load is retried on the next trigger.

@@ -2,9 +2,9 @@
  * Shows a cash-in/out report in a grid, filtered by the lbFrom/lbTo dates, the name picked in
  * cmbSTATUS and TimeSelected. Load sets the dates, picks the first combo entry and then wires the
  * button handlers. The date buttons, date labels and combo all reach DateCompare, which keeps From
- * no later than To and then calls LoadGrid. LoadGrid replaces the shared _dataTable, formats the
- * grid and appends a total row. Paging, email and Excel export act on whatever the grid currently
- * holds.
+ * no later than To and then calls LoadGrid unless the dates, name and TimeSelected match the last
+ * load that completed. LoadGrid replaces the shared _dataTable, formats the grid and appends a
+ * total row. Paging, email and Excel export act on whatever the grid currently holds.
  */
 using System;
 using System.Windows.Forms;
@@ -138,9 +138,15 @@
                 // last column fills the remaining width.
                 grdReport.ExtendLastCol = true;
                 grdReport.Redraw = true;
+
+                // Remember which filter the grid now shows, so DateCompare can skip an identical
+                // request.
+                _lastLoadKey = BuildLoadKey();
             }
             catch (Exception Ex)
             {
+                // A failed load must not count as current, so the next request queries again.
+                _lastLoadKey = null;
                 MessageBox.Show(Ex.Message);
             }
         }
@@ -172,12 +178,32 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Filter values of the last load that completed without error; null before the first load
+        /// and after a failed one.
+        /// </summary>
+        private string _lastLoadKey = null;
+
+        private string BuildLoadKey()
+        {
+            // TimeSelected is folded in through its string form, so a change of time range also
+            // counts as a new request.
+            return string.Concat(lbFrom.Text, "|", lbTo.Text, "|", cmbSTATUS.Text, "|", TimeSelected);
+        }
+
         private void DateCompare()
         {
             // If From is day 10 and To is day 5, From becomes day 5, so the range covers one day.
             if (DateTime.Compare(DateTime.Parse(lbFrom.Text), DateTime.Parse(lbTo.Text)) > 0)
             {
                 lbFrom.Text = lbTo.Text;
+            }
+
+            // Clicking a date button or label without picking a new date, or re-selecting the same
+            // combo entry, leaves the filter as it was; the query and grid rebuild are skipped then.
+            if (BuildLoadKey() == _lastLoadKey)
+            {
+                return;
             }
 
             LoadGrid();
